The load step of the negotiated payments window is harder to follow than its job deserves. The decision to close with false when there are no payment entries is written twice, inside nested checks. The grid is filled there directly, although the class already has a method for exactly that. The same idle reset statement is also repeated in every input handler. Please simplify this so that each rule lives in one place and a later change cannot miss a copy. What the user sees, the confirmation question and the dialog results must stay exactly as they are.

The window has a small job when it loads: show the payment entries from bsPdv.listaDadosFormaImp, perhaps ask for confirmation, and close with false when there is nothing to show. The present Window_Loaded spreads that over two nested conditions. The outer one tests the list for null, the inner one tests Count, and each has its own else branch assigning DialogResult = false. Both branches mean the same thing, yet only the inner one carries the comment that explains it.

The second awkward point is the grid. PesquisaListaFormas exists to bind the list to dtgPgtosNegociados, and it clears ItemsSource first so that the grid rebinds even for the same list instance. Window_Loaded ignores it and assigns ItemsSource itself, without the clearing. So there are two ways to fill one grid, and they also disagree on a missing list: the load code checks for null, while PesquisaListaFormas reads Count straight away and would throw.

The third is the statement that sets GBL.FrmMainREF.DescansoTela.Descanso to 0. It stands in the load handler, the key handler and both mouse handlers, spelled out in full each time. If the reset ever has to do more, or the path to it changes, four lines must move together.

My approach is to let PesquisaListaFormas own both the question of whether there are entries and the binding, and to have it return a bool. It reads the list once into a local, returns false when that is null or has Count 0, and otherwise clears the grid, binds the list and returns true. Window_Loaded then needs a single test: if the method reports nothing, it assigns false and returns. After that comes only the confirmation, at one level of indentation.

I considered leaving PesquisaListaFormas as void and adding a separate check beside it. That would keep the entry test in two places, which is the duplication I want to be rid of. Deleting the method and keeping the binding inline would also work, but it would throw away the rebinding behaviour and its comment, and the load handler would stay the longer of the two. The method is private, so giving it a return value does not alter what other classes can call.

For the reset I add a small private method, ReiniciaDescanso, and call it from the same four places at the same point in each handler. In Window_Loaded it still runs before GBL.CarregaBarraInfo, and in Window_KeyDown it still runs before GBL.KeyDownTela. I do not fold the mouse handlers into one, because they take different event argument types and their names are probably wired up in the XAML.

Take an empty list with paga true. Today the null test passes, Count > 0 is false, and the inner else assigns DialogResult = false without asking anything. Under the new lines PesquisaListaFormas sees Count 0 and returns false, the handler assigns false and returns, and the question is again never shown. With a null list the outer else gives false today, and the same single branch gives false afterwards. The early return matters here: without it, paga true would go on to ask for confirmation over a window that is already closing.

Now take a list of two entries. With paga true, the present code binds the list and then assigns the answer of GBL.ExibeTelaPergunta to DialogResult; the new code does the same in the same order, with the same title and the same text. With paga false, both versions bind the list and leave DialogResult alone, so the window stays open. The one difference inside is that ItemsSource is set to null just before the list is assigned. The grid still ends up showing the same two entries, so I see nothing in that for the user to notice.

The constructor keeps its single bool parameter, and the program opens the window with new FrmFormasPgtoPedido(pagamento), so that call compiles and means what it does today. The comments move along with the logic: the remark about closing before the user can act now covers both the null and the empty case, and the remark about assigning DialogResult during load stays beside the confirmation. PesquisaListaFormas gets a short summary, since its return value now drives the load.

A test should pin down the combinations of list state and paga. A null list and an empty list must each give false with no question asked, for either value of paga. A filled list with paga true must give whatever answer the question returns, and with paga false must leave the result unset and the grid bound to that list. It is also worth checking that Descanso goes back to 0 after load, a key press, a mouse move and a mouse button press. The window leans on static state in GBL and bsPdv, so these are probably manual checks rather than unit tests.

@@ -35,15 +35,31 @@
             InitializeComponent();
         }
 
-        private void PesquisaListaFormas()
+        /// <summary>
+        /// Binds the payment entries to the grid. Returns false, leaving the grid as it is, when
+        /// there are no entries to show.
+        /// </summary>
+        private bool PesquisaListaFormas()
         {
-            if (PDV.BL.bsPdv.listaDadosFormaImp.Count > 0)
-            {
-                // Clearing first makes the grid rebind even when the same list instance is
-                // assigned again.
-                this.dtgPgtosNegociados.ItemsSource = null;
-                this.dtgPgtosNegociados.ItemsSource = PDV.BL.bsPdv.listaDadosFormaImp;
-            }
+            var formas = PDV.BL.bsPdv.listaDadosFormaImp;
+
+            if (formas == null || formas.Count == 0)
+                return false;
+
+            // Clearing first makes the grid rebind even when the same list instance is
+            // assigned again.
+            this.dtgPgtosNegociados.ItemsSource = null;
+            this.dtgPgtosNegociados.ItemsSource = formas;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DescansoTela.Descanso back to zero; called on load and on every key or mouse event
+        /// handled by this window.
+        /// </summary>
+        private void ReiniciaDescanso()
+        {
+            GBL.FrmMainREF.DescansoTela.Descanso = 0;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,30 +67,20 @@
             TelaOwnerFocus = GBL.TelaOwner;
             GBL.TelaOwner = frmFormasPgtoPedido;
 
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
             GBL.CarregaBarraInfo(grdBarraInfo);
 
-            if (PDV.BL.bsPdv.listaDadosFormaImp != null)
+            if (!PesquisaListaFormas())
             {
-                if (PDV.BL.bsPdv.listaDadosFormaImp.Count > 0)
-                {
-                    this.dtgPgtosNegociados.ItemsSource = PDV.BL.bsPdv.listaDadosFormaImp;
+                // No entries: the window closes with false before the user can act.
+                this.DialogResult = false;
+                return;
+            }
 
-                    // Assigning DialogResult during load closes the dialog at once with the user's
-                    // answer.
-                    if (paga)
-                        this.DialogResult = GBL.ExibeTelaPergunta(PDV.BL.bsPdv.MSG_TITULO_PDV, "Confirma os pagamentos negociados ?", true);
-                }
-                else
-                {
-                    // No entries: the window closes with false before the user can act.
-                    this.DialogResult = false;
-                }
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            // Assigning DialogResult during load closes the dialog at once with the user's
+            // answer.
+            if (paga)
+                this.DialogResult = GBL.ExibeTelaPergunta(PDV.BL.bsPdv.MSG_TITULO_PDV, "Confirma os pagamentos negociados ?", true);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -84,7 +90,7 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
             GBL.KeyDownTela(sender, e);
 
             if (e.Key == Key.Escape || e.Key == GBL.ConverteTeclas((short)PDV.BL.bsPdv.Teclado.CodEsc))
@@ -97,12 +103,12 @@
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
         }
 
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            ReiniciaDescanso();
         }
     }
 }
